Code that works with the standards directory can only learn the newest class cache version there, and that lookup is internal. Let callers obtain every version the directory offers, newest first, so they can choose an existing standard before loading. The newest-version result must stay the same.

GetLatestClassCacheVersion already does nearly all the work needed here. It lists the classCache*.xml files in Configuration.ClassCacheDirectory, turns each name into an ExtendedVersion through ParseVersionFromFile and drops the names that give null. Then it keeps only the maximum and throws the rest away, and the method is internal. Upload and the stored procedure wrappers hand LoadCache an explicit standard version, so a caller offering or checking such a choice has no way to ask which versions are on disk.

I move the directory scan into a public GetAvailableClassCacheVersions that returns the whole set, and let the newest-version lookup take its first element. Copying the scan into a second method would also work, but then the file pattern and the parse filter would live in two places and could drift apart. Making the existing method public would still give only one version. I return a list rather than the lazy query because the present query is enumerated twice, once by Any and once by Max, and outside callers should not reread file names each time they loop.

Take a directory with classCache2.4.xml, classCache2.10.xml and classCacheOld.xml, assuming ExtendedVersion compares its parts as numbers and rejects "Old". Today the only answer is 2.10. Afterwards the list is 2.10 then 2.4, and the newest version is still 2.10. With no usable file name the list is empty, and FirstOrDefault gives null just as the Any check does now. Max already needs the versions to be comparable, so sorting asks nothing new of the type, and the sort is stable, so among equal versions the first one found still wins.

The list speaks for the directory only. It does not ask a behavior provider, and it does not open the files, so a listed version can still fail to load if its content is bad; I say both in the comments. A missing directory still throws from Directory.GetFiles. A test should pin down the descending order, the skipped unparseable name, the empty list, and that the newest version equals the first entry or null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -146,15 +147,24 @@
         /// <returns></returns>
         internal static ExtendedVersion GetLatestClassCacheVersion()
         {
-            var cacheDir = Configuration.ClassCacheDirectory;
-
-            var versions =
-                Directory.GetFiles(cacheDir, "classCache*.xml")
-                    .Select(filePath => ParseVersionFromFile(filePath))
-                    .Where(v => v != null);
-
-            // Max relies on ExtendedVersion being comparable; an empty directory gives null.
-            return (versions.Any() ? versions.Max() : null);
+            // The list is sorted newest first; an empty directory gives null.
+            return GetAvailableClassCacheVersions().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get all class cache versions available in the standards directory, newest first.
+        /// A behavior provider is not asked for its versions.
+        /// </summary>
+        /// <returns>The versions, or an empty list if no file name holds a version</returns>
+        public static IList<ExtendedVersion> GetAvailableClassCacheVersions()
+        {
+            // Only the file names are read here, the files are not opened. The sorting relies on
+            // ExtendedVersion being comparable.
+            return Directory.GetFiles(Configuration.ClassCacheDirectory, "classCache*.xml")
+                .Select(filePath => ParseVersionFromFile(filePath))
+                .Where(v => v != null)
+                .OrderByDescending(v => v)
+                .ToList();
         }
 
         /// <summary>
